Saving an assessment with its tests is not as all-or-nothing as it looks. Each test call's result is collected and then never read. If the test procedure reports that it refused a test, the save still commits and the caller is told it succeeded.

Bad input is also only caught by accident. A missing test name surfaces as a null-reference message, and repeated test names or codes go straight to the database.

A save should be checked before anything is written and refused with a readable reason. If any test is refused, nothing from that save should remain.

Today `AssessmentAndTestIUD` opens a `TransactionScope`, runs `AGAPT_ASSESSMENT` for the header and, when the status is not DELETE and the header's ERRORSTATUS is SUCCESS, loops over `lstAssessMentTest` calling `AGAPT_ASSESSMENTTESTMASTER` once per test. Every test call fills the same `dsTestIUD`, and nothing ever looks at that DataSet again. `obj.Status` was set to true right after the header call. So as long as no exception is thrown, `Txscope.Complete()` runs and the response says the save worked, whatever the test procedure answered.

The header procedure clearly uses a status-row convention: table 0 carries MESSAGE and ERRORSTATUS, and the method already trusts SUCCESS as the go-ahead. The test procedure probably answers in the same shape, but its answer is discarded. This is the real gap. A test the database refuses leaves the header and the other tests committed and reports Status true. The transaction was only ever protecting against exceptions, not against refusals the procedure reports politely.

The fix has two parts that serve the same purpose of making a save all-or-nothing with an honest message. The first part reads each test call's status and lets a refusal stop the loop and block the commit. The second part checks the request up front, so obviously bad saves never reach the database at all.

For the test calls, I give each call its own `DataSet` instead of sharing `dsTestIUD`. When `Fill` runs again into the same DataSet, it appends rows to the existing "Table", so table 0 would hold every earlier call's status rows. Reading `Rows[0]` there would always see the first test's answer. With a fresh DataSet per call, table 0 row 0 is unambiguously this test's status row.

A small helper reads that row. If there is no table, no row, or no ERRORSTATUS column, it treats the call as successful. That matches today's treatment of the results, so a procedure that returns nothing keeps working. If ERRORSTATUS is SUCCESS it also returns null. Otherwise it builds a message naming the test's position and trimmed name, and appends the procedure's MESSAGE when that column exists.

One assumption has to be checked against the procedure. The first test goes out with STATUS DELETE, and I am assuming that call also answers SUCCESS, or answers without an ERRORSTATUS column. If the DELETE path reports some other value on success, every save would now roll back.

On the first refusal, the loop sets a `testFailed` flag declared inside the scope, sets Status false and Message to the helper's text, and breaks. Later tests are not sent. After the connection's `using` closes, `Complete` runs only when `testFailed` is false. Otherwise the scope is disposed uncommitted, and the header and every test already sent roll back together.

I considered throwing an exception instead of using a flag, since the catch already turns exceptions into Status false. I decided against it: the message would then come from `ex.Message`, and routing a normal business refusal through an exception is awkward. The flag keeps the failed-ERRORSTATUS branch of the header exactly as it is. That branch still reaches `Complete`, and its comment stays true.

There is one consequence of rolling back. `lstAssessMent` was filled from table 1 of the header call inside the transaction, so after a rollback it describes a state that never got committed. On the test-failure path I clear it, so the caller does not get a list showing an assessment that does not exist. The catch path is not touched and still keeps whatever rows were added, as its comment says.

For the up-front check, I add a validator that runs at the start of the try, only when Status is not DELETE. The DELETE path never sends tests, and its header call should behave as before. The validator refuses a null or whitespace-only `Assessmentname`. It refuses a test whose `Testname` is null or only spaces. It refuses two tests whose trimmed names match ignoring case, and two tests whose non-blank trimmed codes match ignoring case.

Blank codes are allowed more than once, because a blank code probably marks a new test the procedure will number. Case-insensitive comparison is a guess that the database collation compares that way, which is usual. A refused request returns immediately through `CommonUtils.WriteJson` with Status false and the reason as Message, before any connection is opened.

The Trim comments need mending. For a save, `Assessmentname` and each `Testname` are now guaranteed non-blank when Trim runs. On a DELETE, a null `Assessmentname` still throws at Trim and lands in the catch. The method summary and the file's opening description also gain a sentence about the check and the rollback on a refused test.

Here is an example with three tests A, B and C, where the second call returns ERRORSTATUS FAILED and MESSAGE "Duplicate". Today all three calls run, the scope completes, Status is true and Message is the header's message. With the new lines, A and B are sent and C is not. The scope is not completed, Status is false, Message is "Test 2 (B) was not saved: Duplicate", and `lstAssessMent` is empty.

In a second example, a save carries test names "Sit and reach" and "sit and reach " with blank codes. Today both go to the procedure after trimming, and the outcome depends on it. With the new lines nothing is sent, and Message is "Test name 'sit and reach' is entered more than once."

There are a few edge cases. A null `lstAssessMentTest` on a save still fails with the null-reference message, now thrown from the validator's loop. Before, when the header answered SUCCESS, it was thrown after the header call, which was rolled back anyway, so in that case the only difference is that `lstAssessMent` now comes back empty instead of filled. An empty test list still passes and makes no test call.

A test should pin down several things. A refusal on the second of three tests must not commit, must not send the third, and must report that message. A status row without ERRORSTATUS must count as success. Duplicate names and codes must be refused before any call, while duplicate blank codes are accepted. A DELETE must skip validation entirely.

@@ -6,8 +6,9 @@
  * on Connectionstring and copies result-table rows into data-contract lists column by column.
  * Finally it returns the object through CommonUtils.WriteJson. Writes run inside a
  * TransactionScope, so a connection opened within it enlists and its work rolls back unless
- * Complete is reached. Exceptions are caught and reported as Status false with the exception
- * message.
+ * Complete is reached. An assessment save is checked before anything is written, and a test the
+ * database refuses keeps the scope from completing. Exceptions are caught and reported as Status
+ * false with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
         /// Saves one assessment header and then its tests in a single transaction. The header
         /// procedure returns a status row in table 0 (MESSAGE, ERRORSTATUS, ASSESSMENTCODE) and the
         /// refreshed assessment list in table 1. The test loop runs only when Status is not DELETE
-        /// and ERRORSTATUS is SUCCESS.
+        /// and ERRORSTATUS is SUCCESS. A save is refused before any database call when the
+        /// assessment name is blank, a test name is blank, or a test name or code repeats. If any
+        /// test call reports an ERRORSTATUS other than SUCCESS, the loop stops, nothing from the
+        /// save is committed and that test's failure is returned as Message.
         /// </summary>
         public System.IO.Stream AssessmentAndTestIUD(DataContract.AssessMent InputValues)
         {
@@ -44,11 +48,27 @@
             obj.lstAssessMent = new List<ALRILIX.DataContract.AssessMent>();
             try
             {
+                // Anything other than DELETE writes tests, so the header name and the test list are
+                // checked before a connection is opened. A refused request never reaches the
+                // database; its reason comes back as Message with Status false.
+                if (InputValues.Status != "DELETE")
+                {
+                    string validationMessage = ValidateAssessmentInput(InputValues);
+                    if (validationMessage != null)
+                    {
+                        obj.Status = false;
+                        obj.Message = validationMessage;
+                        return CommonUtils.WriteJson(obj);
+                    }
+                }
                 // Ambient transaction: the connection opened inside it enlists, so the header call
                 // and every test call commit together. If an exception escapes before Complete,
                 // disposing the scope rolls all of them back.
                 using (TransactionScope Txscope = new TransactionScope())
                 {
+                    // Set when a test call reports a status other than SUCCESS. It keeps Complete
+                    // from running, so the header and every test already sent are rolled back.
+                    bool testFailed = false;
                     using (SqlConnection Conn = new SqlConnection(Connectionstring))
                     {
                         Conn.Open();
@@ -59,8 +79,9 @@
                         Cmd.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = InputValues.Clientcode;
                         Cmd.Parameters.Add("@MODULECODE", SqlDbType.NVarChar).Value = InputValues.Modulecode;
                         Cmd.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = InputValues.Assessmentcode;
-                        // Trim removes surrounding spaces from the name. A null Assessmentname
-                        // throws here and is reported through the catch as Status false.
+                        // Trim removes surrounding spaces from the name. For a save the name has
+                        // already been checked; on a DELETE a null Assessmentname still throws here
+                        // and is reported through the catch as Status false.
                         Cmd.Parameters.Add("@ASSESSMENTNAME", SqlDbType.NVarChar).Value = InputValues.Assessmentname.Trim();
                         Cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = InputValues.Createdby;
                         Cmd.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = InputValues.Modifiedby;
@@ -98,9 +119,6 @@
                         }
 
 
-                            // One DataSet receives the result tables of every test call in the
-                            // loop below.
-                            DataSet dsTestIUD = new DataSet();
                         // On a DELETE no test call is made; only the header procedure runs.
                         if (InputValues.Status != "DELETE")
                         {
@@ -129,8 +147,8 @@
                                     // therefore written under the code that procedure reported.
                                     Cmdtest.Parameters.Add("@ASSESSMENTCODE", SqlDbType.NVarChar).Value = ds.Tables[0].Rows[0]["ASSESSMENTCODE"].ToString();
                                     Cmdtest.Parameters.Add("@TESTCODE", SqlDbType.NVarChar).Value = test.Testcode;
-                                    // A null Testname throws on Trim, which aborts the scope and
-                                    // rolls back the header along with any tests already sent.
+                                    // Testname has already been checked to hold more than spaces,
+                                    // so Trim always has a name to work on here.
                                     Cmdtest.Parameters.Add("@TESTNAME", SqlDbType.NVarChar).Value = test.Testname.Trim();
                                     Cmdtest.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = InputValues.Createdby;
                                     Cmdtest.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = InputValues.Modifiedby;
@@ -141,8 +159,21 @@
                                     // all.
                                     Cmdtest.Parameters.Add("@STATUS", SqlDbType.NVarChar).Value = (countval == 1 ? "DELETE" : "SAVE");
                                     SqlDataAdapter sdatest = new SqlDataAdapter(Cmdtest);
-
-                                    sdatest.Fill(dsTestIUD);
+                                    // Each test gets its own DataSet, so its status row sits in
+                                    // table 0 and is not mixed with rows appended by earlier calls.
+                                    DataSet dsTest = new DataSet();
+                                    sdatest.Fill(dsTest);
+
+                                    string testFailure = ReadTestCallFailure(dsTest, countval, test.Testname.Trim());
+                                    if (testFailure != null)
+                                    {
+                                        // Stop at the first refused test. No later test is sent,
+                                        // and testFailed keeps the scope from completing.
+                                        testFailed = true;
+                                        obj.Status = false;
+                                        obj.Message = testFailure;
+                                        break;
+                                    }
                                 }
                             }
                             else
@@ -156,9 +187,19 @@
                     }
 
 
-                    // Reached on every path that does not throw, including the failed ERRORSTATUS
-                    // branch. Without it, disposal would roll back the header and all test writes.
-                    Txscope.Complete();
+                    // Reached on every path that does not throw. The failed ERRORSTATUS branch
+                    // still commits whatever the header procedure wrote. After a refused test call
+                    // Complete is skipped, and disposal rolls back the header and all test writes.
+                    if (!testFailed)
+                    {
+                        Txscope.Complete();
+                    }
+                    else
+                    {
+                        // The list from table 1 was read inside the rolled-back transaction, so it
+                        // describes a state that was never committed and is not returned.
+                        obj.lstAssessMent.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,6 +212,67 @@
             }
 
             return CommonUtils.WriteJson(obj);
+        }
+        /// <summary>
+        /// Checks a save request before anything is written. Returns null when the request may go
+        /// ahead, or the reason it is refused.
+        /// </summary>
+        private static string ValidateAssessmentInput(DataContract.AssessMent InputValues)
+        {
+            if (string.IsNullOrWhiteSpace(InputValues.Assessmentname))
+            {
+                return "Assessment name is required.";
+            }
+            // Names and codes are compared trimmed and without regard to case, since the database
+            // probably treats values that differ only in case as the same.
+            HashSet<string> testNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> testCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (ALRILIX.DataContract.AssessMent test in InputValues.lstAssessMentTest)
+            {
+                position = position + 1;
+                if (string.IsNullOrWhiteSpace(test.Testname))
+                {
+                    return string.Format("Test name is required for test {0}.", position);
+                }
+                string testName = test.Testname.Trim();
+                if (!testNames.Add(testName))
+                {
+                    return string.Format("Test name '{0}' is entered more than once.", testName);
+                }
+                // A blank code probably marks a new test, so only codes that are filled in must be
+                // unique.
+                if (!string.IsNullOrWhiteSpace(test.Testcode) && !testCodes.Add(test.Testcode.Trim()))
+                {
+                    return string.Format("Test code '{0}' is entered more than once.", test.Testcode.Trim());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the status row of one AGAPT_ASSESSMENTTESTMASTER call. Returns null when the call
+        /// succeeded, or a message naming the test's position and name when it did not.
+        /// </summary>
+        private static string ReadTestCallFailure(DataSet dsTest, int position, string testName)
+        {
+            // A call with no status row, or a status row without ERRORSTATUS, counts as a success,
+            // just as every call did before the results were read.
+            if (dsTest.Tables.Count == 0 || dsTest.Tables[0].Rows.Count == 0 || !dsTest.Tables[0].Columns.Contains("ERRORSTATUS"))
+            {
+                return null;
+            }
+            DataRow status = dsTest.Tables[0].Rows[0];
+            if (status["ERRORSTATUS"].ToString() == "SUCCESS")
+            {
+                return null;
+            }
+            string procMessage = dsTest.Tables[0].Columns.Contains("MESSAGE") ? status["MESSAGE"].ToString() : string.Empty;
+            if (string.IsNullOrWhiteSpace(procMessage))
+            {
+                return string.Format("Test {0} ({1}) was not saved.", position, testName);
+            }
+            return string.Format("Test {0} ({1}) was not saved: {2}", position, testName, procMessage);
         }
         #endregion
         #region AssessMent Fetch
